Turning on EnableDebug for a navigation zone draws nothing, so routes, tracking reach and the current state cannot be checked in the running scene. With it on, an initialised zone should show all three every frame. With it off, nothing should be drawn.

OnUpdate returns early until _initialized is set, then adds to TrackTime and refreshes the distance and state once it reaches 3. It never touches the debug drawing. DrawDebugLines, right below it, walks the Paths of every waypoint, but it has no access modifier, so it is private and only this class can call it. The zone already has the EnableDebug property, and it is the natural switch; other code probably sets it expecting something to appear.

I call DrawDebugLines from OnUpdate when EnableDebug is true. The call has to sit outside the three-second block: Debug.DrawLine without a duration lasts a single frame, so drawing there would give a flash every three seconds. Placing it after that block means a freshly computed State is what gets drawn. The early return stays in front, so nothing appears while routes are still being built.

Routes alone do not explain why a zone is or is not tracking the player, so the method also draws a cross through Center whose arms reach the tracking radius. TrackPlayerSqrDistance is squared, so it needs a square root first. With a value of 900, each arm is 30 units long and each line spans 60; using the raw value would make the arms 900 units. The cross is green for TrackPlayer, yellow for Enabled and gray otherwise, which covers Disabled. A cross is enough here, since a full circle would need a loop of segments for little extra information.

Take an initialised zone in TrackPlayer with EnableDebug true: today a frame draws nothing, and afterwards it draws a green cross plus the routes. With EnableDebug false, the frame only evaluates one extra condition. The colour can lag the player by up to about three seconds, because State itself does. A check in a scene should pin down that lines persist between state refreshes, that they vanish when the flag is cleared, and that the TrackTime cycle is unaffected by either setting.

@@ -290,10 +290,30 @@
 				UpdateSqrDistanceToPlayer();
 				CheckState();
 			}
+			// Debug lines last a single frame, so they are redrawn on every update.
+			if (EnableDebug)
+			{
+				DrawDebugLines();
+			}
 		}
 
 		void DrawDebugLines()
 		{
+			// A cross through Center spans the tracking radius, and its colour shows State. Red and
+			// white are left to the legs below.
+			Color stateColor = Color.gray;
+			if (State == NavZoneApiState.TrackPlayer)
+			{
+				stateColor = Color.green;
+			}
+			else if (State == NavZoneApiState.Enabled)
+			{
+				stateColor = Color.yellow;
+			}
+			float radius = Mathf.Sqrt(TrackPlayerSqrDistance);
+			Debug.DrawLine(Center + Vector3.left * radius, Center + Vector3.right * radius, stateColor);
+			Debug.DrawLine(Center + Vector3.back * radius, Center + Vector3.forward * radius, stateColor);
+
 			foreach(var waypoint in Waypoints)
 			{
 				foreach (var waypath in waypoint.Paths.Values)
